When the transmitter answers GRQ/XCAP with an XCAP whose TagFound is not 1, or carries no TagFound at all, the NFC case quietly checks TDE and TDS against 0 and says nothing about the tag. A run where the reference tags were never detected can look like a clean one. Please give tag detection its own entry in the results whenever the reply is XCAP: PASS when TagFound is 1, INCOMPLETE otherwise, with the reason and the reply's timing. The TDE and TDS checks must keep the values they use today.

The TagFound element of the XCAP reply decides which values TDE and TDS are held to. If the element exists and its ParamValue is 1, TDE is checked against 1 and TDS against 2. In every other case both are checked against 0. That decision is sensible, but it is silent: objTagFound is read, used in one condition and then forgotten.

The trouble is what the silence hides. A reply that consistently says "no tag" satisfies the zero expectations, so each field check can succeed while the case has never exercised detection. The setup probably has the operator place NFC-B and NFC-F reference tags with the coil, so a missing tag is exactly what the person reading the results wants to know about.

Take a reply with TagFound 0, TDE 0 and TDS 0. Under the present condition the comparison with 1 is false, TDE and TDS are each compared with 0, and nothing in the results mentions TagFound. With the new entry the same two comparisons happen, but a sub-result with index 6 is also recorded as INCOMPLETE, saying that TagFound is 0 and asking for the tag placement to be verified before a rerun.

Take instead a reply with TagFound 1. The condition is true today, TDE is checked against 1 and TDS against 2. Both stay as they are, and the new entry is PASS, with a description that states those two expected values. So a good run gains one passing line, which also explains why TDE and TDS were judged as they were.

The verdict for an undetected tag needs some thought. FAIL is tempting, but the reply alone cannot tell a transmitter that misses a tag from a tag that was put down badly or not at all. INCOMPLETE says what is really known: the run did not establish detection. It is also the verdict this method already gives for a GRQ/XCAP exchange it could not judge, so it does not introduce a new meaning.

A missing TagFound element is a different situation from a TagFound of 0, even though the present condition folds them together. For the first, the description says that the element is not available in the XCAP. For the second, it gives the value that was read. Both are INCOMPLETE, and both still lead to the zero expectations, because the old condition required the element to be non-null and equal to 1.

I prefer to keep the reading of TagFound in one place. A small private method looks up the element, scores the new sub-result and returns true only for the value 1, and the branch for TDE and TDS uses that return value. If the new entry did its own lookup beside the old condition, the two could drift apart, and the results might then say the tag was found while the fields were held to 0.

The other option the code suggests is to put the remark into the TDE and TDS descriptions. I decide against it because VerifyXCAP probably writes its own description into those results, and I would have to check whether UpdateTestDesc replaces or appends. A separate QITestResult with a single UpdateTestDesc call avoids that question, and an undetected tag then has a verdict of its own instead of a comment under somebody else's PASS.

Index 6 follows the existing 0 to 5, so no present sub-result changes its number. The new entry goes in after TPS and before TDE, because its answer is needed before those two checks are chosen. The earlier entries keep their order relative to one another. Anything that reads the sub-results by position in the list, not by index, would notice the extra entry. That is unlikely, but it should be checked.

The reader will notice one more effect. If AddTest folds sub-results into the overall verdict, which it probably does, a run with an undetected tag will no longer come out as a plain pass. That is the purpose of the request and not a side effect, but the way the verdicts are combined has to be confirmed, especially how INCOMPLETE ranks against a real FAIL in TDE or TDS.

The timing of the new entry comes from the XCAP reply, through Map_TestResult_Index_Timing with its packet index, start and stop times, so a viewer can go from the entry to the packet. Several comments become untrue otherwise: the file header counts six sub-results, the method summary speaks of integers 0 to 5, and the remark about omitted field checks should make clear that it means a FAIL or INCOMPLETE of the XCAP reply, now that TagFound can be INCOMPLETE itself.

A test should feed captures that differ only in the reply. With TagFound 1 it should expect PASS at index 6 and expected values 1 and 2 for TDE and TDS. With TagFound 0, and again with no TagFound element, it should expect INCOMPLETE, the matching description and zero for both fields. A reply that is not XCAP should produce no TagFound entry at all, just as it produces no reserved or TPS entry.

@@ -4,8 +4,9 @@
  * ExecuteTestcase prompts the operator, moves the tester from the table to the pad, waits for the
  * GRQ/XCAP exchange listed by AddStatusMsgs, and stores the captured messages as one validation
  * helper. ValidateTest passes that first helper to ValidateSubTest. ValidateSubTest records up to
- * six sub-results: GRQ/CAP absence, the XCAP reply, and the reply's reserved bits, TPS, TDE and
- * TDS. If the ESDF flag is absent or false, the case is marked NA and no capture happens.
+ * seven sub-results: GRQ/CAP absence, the XCAP reply, and the reply's reserved bits, TPS, TagFound,
+ * TDE and TDS. A reply that does not report a tag makes the TagFound sub-result INCOMPLETE. If the
+ * ESDF flag is absent or false, the case is marked NA and no capture happens.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,8 @@
 
           /// <summary>
           /// Each later sub-result is built only when the earlier step succeeded, and the integers
-          /// 0 to 5 give each QITestResult its own index.
+          /// 0 to 6 give each QITestResult its own index. The exception is TagFound: TDE and TDS are
+          /// still checked when it is INCOMPLETE.
           /// </summary>
           public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -107,6 +109,7 @@
                         QITestResult qt_Exp_XCAP_TPS = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify TPS in XCAP", 3);
                         QITestResult qt_Exp_XCAP_TDE = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify TDE in XCAP", 4);
                         QITestResult qt_Exp_XCAP_TDS = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify TDS in XCAP", 5);
+                        QITestResult qt_Exp_XCAP_TagFound = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify TagFound in XCAP", 6);
 
 
                         // List.Find returns the first GRQ whose first element is 49, which this
@@ -143,8 +146,9 @@
 
 
 
-                                        // The reserved, TPS, TDE and TDS sub-results exist only
-                                        // when the reply is XCAP, and they are omitted on FAIL or
+                                        // The reserved, TPS, TagFound, TDE and TDS sub-results
+                                        // exist only when the reply is XCAP, and they are omitted
+                                        // when the XCAP reply sub-result itself is FAIL or
                                         // INCOMPLETE.
                                         ObjComm.objhelper.VerifyImsgElementValueForSpecificByte(qt_Exp_XCAP_Reserved, objMsgXCAP, 0);
                                         qITest.AddTest(qt_Exp_XCAP_Reserved);
@@ -154,11 +158,15 @@
                                         ObjComm.objhelper.VerifyXCAP(qt_Exp_XCAP_TPS, objMsgXCAP, -1, 1);
                                         qITest.AddTest(qt_Exp_XCAP_TPS);
 
-                                        // TagFound equal to 1 means TDE is checked against 1 and
-                                        // TDS against 2; a missing TagFound element or any other
-                                        // value checks both against 0.
-                                        QIMsgElement objTagFound = ObjComm.objhelper.GetQIdecodedElement(objMsgXCAP.iMsgElements, MsgDecodedEnum.TagFound);
-                                        if (objTagFound != null && objTagFound.ParamValue == 1)
+                                        // The tag detection is reported on its own, and the same
+                                        // answer selects the expected values below: TagFound equal
+                                        // to 1 means TDE is checked against 1 and TDS against 2; a
+                                        // missing TagFound element or any other value checks both
+                                        // against 0.
+                                        bool bTagFound = VerifyTagFoundInXCAP(qt_Exp_XCAP_TagFound, objMsgXCAP);
+                                        qITest.AddTest(qt_Exp_XCAP_TagFound);
+
+                                        if (bTagFound)
                                         {
                                             ObjComm.objhelper.VerifyXCAP(qt_Exp_XCAP_TDE, objMsgXCAP, -1, -1, 1);
                                             qITest.AddTest(qt_Exp_XCAP_TDE);
@@ -226,6 +234,40 @@
         }
             
         /// <summary>
+        /// Scores whether the XCAP reply reports the reference tags placed with the coil. Returns
+        /// true only for a TagFound value of 1, so the caller can choose the TDE and TDS values that
+        /// belong to the reported state.
+        /// </summary>
+        private bool VerifyTagFoundInXCAP(QITestResult qt_TagFound, QIMsg objMsgXCAP)
+        {
+            bool bTagFound = false;
+            string strReply = "XCAP at " + objMsgXCAP.dStartTime.FormatTime(Units.mSec);
+
+            QIMsgElement objTagFound = ObjComm.objhelper.GetQIdecodedElement(objMsgXCAP.iMsgElements, MsgDecodedEnum.TagFound);
+            if (objTagFound == null)
+            {
+                qt_TagFound.UpdateTestResult(TestResult.INCOMPLETE);
+                qt_TagFound.UpdateTestDesc(string.Format("TagFound is not available in {0}, TDE and TDS are checked against 0", strReply));
+            }
+            else if (objTagFound.ParamValue == 1)
+            {
+                bTagFound = true;
+                qt_TagFound.UpdateTestResult(TestResult.PASS);
+                qt_TagFound.UpdateTestDesc(string.Format("TagFound is 1 in {0}, TDE is checked against 1 and TDS against 2", strReply));
+            }
+            else
+            {
+                // The reply alone cannot tell a misplaced tag from one the BSUT failed to detect,
+                // so this is INCOMPLETE rather than FAIL.
+                qt_TagFound.UpdateTestResult(TestResult.INCOMPLETE);
+                qt_TagFound.UpdateTestDesc(string.Format("TagFound is {0} in {1}, TDE and TDS are checked against 0. Verify the placement of the Reference Tags and rerun", objTagFound.ParamValue, strReply));
+            }
+
+            ModuleHelperTPR.Map_TestResult_Index_Timing(qt_TagFound, objMsgXCAP.GlobalPktIndex, objMsgXCAP.dStartTime, objMsgXCAP.dStopTime);
+            return bTagFound;
+        }
+
+        /// <summary>
         /// Supplies the progress list that waitforvalidMsgs follows: the GRQ request numbered 1,
         /// then the XCAP reply numbered 2, both decoded as XCAP, with a count of 2 matching the
         /// records added.
